Converting a TimeUtil.TM back to a DateTime fails on any field that is out of range. A month of 12, a day of 0 or a second of 60 all throw, even though C code built around struct tm expects such values to carry into the next unit the way mktime does. Date arithmetic done on a TM therefore breaks at month and year ends. The forward conversion also leaves the weekday and day-of-year fields at zero, so a TM built from a DateTime describes the wrong day of the week. Both conversions should behave like mktime. There should also be a way to get a fully normalized TM from one that is not.

Today the two conversions are strict mirrors of each other. DateTimeToTm copies year, month, day and time of day with the 1900 and 0-based offsets applied, and leaves WDay, YDay and IsDst at their defaults. TmToDateTime undoes the offsets and passes the six fields straight to the DateTime constructor. The constructor validates every component on its own. The comment above the return already admits that Mon 12 turns into month 13 and throws ArgumentOutOfRangeException.

That strictness is at odds with how a TM is normally used. Code that wants "one month later" or "tomorrow" on a struct tm just increments Mon or MDay and lets mktime sort it out. A TM that comes through such arithmetic, or one that is built by hand from a countdown, can easily hold Mon 12, MDay 0, MDay 31 in a 30-day month, or Sec 60. Each of those is a meaningful instant, but TmToDateTime rejects it, so any caller has to re-implement the carrying itself or catch the exception.

The fix I want is to make TmToDateTime carry out-of-range fields instead of rejecting them. The simplest faithful way is to start from 1 January of tm.Year+1900 and then apply AddMonths(tm.Mon), AddDays(tm.MDay-1), AddHours, AddMinutes and AddSeconds in that order. Resolving the month first matters, because month lengths vary. Once the first of the right month is fixed, everything below it is plain linear time, so the order of the remaining additions does not change the result. This matches how mktime resolves a struct tm, apart from daylight-saving handling, which this file has never done. I consider clamping or pre-validating the fields and throwing a nicer message, but that keeps the behaviour callers cannot use. Hand-rolled division and modulo carrying is also possible, but it would duplicate the calendar knowledge DateTime already has.

For fields that are already in range the new path gives exactly what the constructor gives. 1 January plus Mon months lands on the first of that month. Adding MDay-1 days lands on MDay, and the time-of-day additions are whole units. All the values are integers, so the double-based Add methods do no rounding. Two examples show the difference. With Year 124, Mon 12, MDay 1 and zero time, the present code throws, and the new code returns 1 January 2025 00:00:00. With Year 124, Mon 1, MDay 31, the present code throws because February has no 31st, and the new code returns 2 March 2024, since February 2024 has 29 days. A negative Sec or Min borrows from the larger unit in the same way.

Some failures remain, and the comment has to say so. If tm.Year+1900 falls outside 1 to 9999, the starting DateTime constructor still throws ArgumentOutOfRangeException. If the carried result leaves DateTime's range, the Add methods throw the same exception type. So the exception is narrowed to truly unrepresentable instants, not removed. The result still has Kind Unspecified. The existing Log.Info call stays where it is and keeps its text. It logs the fields before carrying, which is useful because an odd input shows up as it was passed in. I only adjust its comment to say that.

The second half is DateTimeToTm. WDay and YDay are cheap to fill and correct for the date, so I set WDay from (int)time.DayOfWeek, whose Sunday-is-zero numbering matches struct tm. I set YDay to time.DayOfYear - 1, because tm_yday counts from zero. For the example already in the comment, 15 March 2024 10:05:30, that gives WDay 5 (a Friday) and YDay 74, since 31 + 29 + 15 is 75. The example comment gets extended with those two values. I leave IsDst at zero. Deciding it would depend on DateTimeKind and the local zone, and a TM handed to the timer code may be interpreted natively in ways I do not want to change here. TmToDateTime keeps ignoring all three fields, as mktime does for wday and yday. This assumes WDay and YDay are int fields like the others, which the zeroed defaults described in the header suggest. That still has to be checked against TimeUtil.

With both directions in place, a normalized TM comes almost for free. It is the result of converting to DateTime and back. I add a small public static method that does exactly that, so a caller holding a TM after arithmetic can get one with every field in range and WDay and YDay filled in, without ever touching DateTime. It inherits the logging of TmToDateTime and the remaining range exceptions. It returns IsDst as zero, which its comment states.

The header comment is the other place that becomes false. It currently says DateTimeToTm leaves WDay, YDay and IsDst at zero and implies the conversions are pure offset mirrors. I rewrite that part to say which fields are now filled and that TmToDateTime carries out-of-range fields like mktime. The comment above the return in TmToDateTime also has to go, because its Mon 12 example is now the opposite of what happens. ErrorToString is unrelated and stays untouched.

Tests should pin down four things. In-range TMs round-trip to the same DateTime as before. Carrying works: Mon 12 gives January of the next year, MDay 0 gives the last day of the previous month (Year 124, Mon 2, MDay 0 is 29 February 2024), Sec 60 gives the next minute, and negative minutes borrow an hour. DateTimeToTm reports WDay 5 and YDay 74 for the example date and YDay 365 for 31 December 2024. A year below 1 after the offset still throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Internal helpers for the TV timer code. One turns a TVTimer error code into a readable name; the
  * others convert between DateTime and TimeUtil.TM, whose year counts from 1900 and whose month
  * counts from 0. The two conversions apply and undo the same offsets for date and time-of-day
- * fields. DateTimeToTm leaves WDay, YDay and IsDst at zero, and TmToDateTime ignores them.
+ * fields. DateTimeToTm also fills WDay (days since Sunday) and YDay (days since 1 January) and
+ * leaves IsDst at zero. TmToDateTime ignores WDay, YDay and IsDst and, like mktime, carries
+ * out-of-range fields into the next larger unit instead of rejecting them.
  */
 namespace Tizen.TV.Application.Utility
 {
@@ -61,7 +63,8 @@
         public static TimeUtil.TM DateTimeToTm(DateTime time)
         {
             // Example: 15 March 2024 10:05:30 gives Year 124, Mon 2, MDay 15, Hour 10, Min 5, Sec
-            // 30. Milliseconds and DateTimeKind are not carried over.
+            // 30, WDay 5 (Friday) and YDay 74. Milliseconds and DateTimeKind are not carried over,
+            // and IsDst stays at zero.
             TimeUtil.TM tm = new TimeUtil.TM
             {
                 Year = time.Year-1900,
@@ -70,6 +73,8 @@
                 Hour = time.Hour,
                 Min = time.Minute,
                 Sec = time.Second,
+                WDay = (int)time.DayOfWeek,
+                YDay = time.DayOfYear - 1,
             };
 
             return tm;
@@ -80,14 +85,33 @@
         /// </summary>
         public static DateTime TmToDateTime(TimeUtil.TM tm)
         {
-            // Logs the fields with the offsets already undone, as they will be passed to the
-            // constructor.
+            // Logs the fields with the offsets already undone, before any carrying, so that an
+            // out-of-range field shows up as it was passed in.
             Log.Info("TVTimer", "year:" + (tm.Year+1900) + " Month:" + (tm.Mon+1) + " Day:" + (tm.MDay) + " Hour:" + (tm.Hour) + " Min:" + (tm.Min) + " Sec:" + (tm.Sec));
 
-            // Reverses the offsets; the DateTime constructor throws ArgumentOutOfRangeException if
-            // the fields do not form a valid date, for example Mon 12, which becomes month 13. The
-            // result has Kind Unspecified.
-            return new DateTime(tm.Year+1900, tm.Mon+1, tm.MDay, tm.Hour, tm.Min, tm.Sec);
+            // Starts from 1 January of the year and adds each remaining field in turn, so that
+            // out-of-range values carry over the way mktime normalizes them: Mon 12 becomes January
+            // of the next year, MDay 0 the last day of the previous month and Sec 60 the next
+            // minute. Fields already in range give the same result as building the date directly.
+            // ArgumentOutOfRangeException is still thrown when the year or the carried result falls
+            // outside the range DateTime supports. The result has Kind Unspecified.
+            DateTime time = new DateTime(tm.Year+1900, 1, 1);
+            time = time.AddMonths(tm.Mon);
+            time = time.AddDays(tm.MDay-1);
+            time = time.AddHours(tm.Hour);
+            time = time.AddMinutes(tm.Min);
+            return time.AddSeconds(tm.Sec);
+        }
+
+        /// <summary>
+        /// Normalize TM the way mktime does
+        /// </summary>
+        public static TimeUtil.TM NormalizeTm(TimeUtil.TM tm)
+        {
+            // Carries out-of-range fields through TmToDateTime and converts back, so the result has
+            // every field in range and WDay and YDay filled in. IsDst comes back as zero, and the
+            // same ArgumentOutOfRangeException as TmToDateTime is thrown for unrepresentable dates.
+            return DateTimeToTm(TmToDateTime(tm));
         }
     }
 }
